The graphical editor shows an anchor's page, but gives no sign when a page-scoped anchor is set to be searched on a different page from the one it lies on. Offer the property panel a bindable hint for that mismatch, kept current when scope or page order changes.

The anchor wrapper announces its computed values by name, including SearchScope, CountedState and CountedFromEndHintVisibility, and the page order setter also announces PageIndex. None of those names says whether the page number held by a page strategy matches the page the anchor sits on. The two can drift apart because one belongs to the search strategy and the other follows the element's position. An anchor whose strategy says page 3 while its own PageIndex is 5 therefore gets no warning, although the search would go to a page the user is not looking at.

I want a read-only Visibility value in the same style as the existing counted-from-end hint, so a panel can bind it without a converter. It compares the strategy's PageNumber with PageIndex. I prefer that to CurrentPageIndex, which travels in the change messages, because PageIndex follows the strategy's page order and I would otherwise have to repeat that arithmetic. With PageNumber 3 and PageIndex 5 the new value is Visible; with 3 and 3 it is Collapsed. Checking SearchScope first makes the cast to SearchOnPage safe and keeps the hint Collapsed for document scope or no scope.

The value also has to be announced when its inputs move. Today the scope setter ends by sending its message, and the page order setter ends by raising PageIndex, so both should raise the hint as their last step. RaiseAllPropertiesChanged needs the name too, since the elements panel calls it when the editor model reports a change to the same anchor. The messages themselves stay as they are.

Tests should pin the equal and unequal page cases, a document strategy giving Collapsed, and a notification after each of the two setters. Moving an element to another page, or changing the page count, probably goes through the base class; whether a refresh follows there still has to be checked. The panel's markup also needs a binding before users see anything.

@@ -46,6 +46,7 @@
             RaisePropertyChanged("BoundingBox");
             RaisePropertyChanged("Name");
             RaisePropertyChanged("CountedFromEndHintVisibility");
+            RaisePropertyChanged("OtherPageHintVisibility");
         }
 
         #region properties
@@ -133,6 +134,7 @@
 
                 /// Here we initiate an event in the graphical editor page to check if PageIndex should be set independent 
                 Messenger.Default.Send(new AnchorPropertyChangedArgs() { Sender = this, ID = DefGuid, Anchor = CfgElement, NewProperty = value,  PageIndex = CurrentPageIndex, ChangedProperty = PropertyType.SearchScope });
+                RaisePropertyChanged("OtherPageHintVisibility");
             }
         }
 
@@ -192,6 +194,24 @@
 
                 // this notifies the UI that it has to update the binding of PageIndex
                 RaisePropertyChanged(PageIndexPropertyName);
+                RaisePropertyChanged("OtherPageHintVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Gets the OtherPageHintVisibility property. Visible when a page-scoped anchor is
+        /// searched on another page than the one it lies on.
+        /// </summary>
+        public Visibility OtherPageHintVisibility
+        {
+            get
+            {
+                // PageIndex counts in the strategy's page order, so both numbers are comparable.
+                if (SearchScope == SearchScopeType.Page
+                    && ((SearchOnPage)Definition.SearchStrategy).PageNumber != PageIndex)
+                    return Visibility.Visible;
+
+                return Visibility.Collapsed;
             }
         }
 
